The Steam tests mostly drive one game at a time, so they never show that replies and files are kept apart per game. Detail is written only for 620, and nothing checks that the refused 999 request leaves no file behind. Helper sends are only made to 480, timings only for 480, and backup is only counted for the two games first prepared. A reply filed under the wrong app id, or a detail file overwriting another, would pass unnoticed. The suite should cover a second game in each of these flows, plus a game added after start-up for backup.

Today each flow in these tests touches a single app id. The detail test writes 620.js with an odd language and then asks for 999, which replies with ok false. The helper test starts 480, sends to it, stops it and sends again. The timings test uses 480 with one safe and one unsafe profile. The backup check expects a count of 2 for the two games that App.WithSteam prepares. None of this shows that the program keys its work by app id. A reply carrying the wrong appId, or a detail file written under a fixed name, would still satisfy every Expect as written.

The detail test's own comment says the file assigns into a shared window object keyed by app id "so several detail files can load into one page". That only holds if asking for a second game writes a second file and leaves the first alone, and no test pins that. I want a request for 480 with a plain language, french, right after the 620 check. It should expect detail-ready for 480 with ok true and compare 480.js exactly against the same shape of line as 620.js: the prefix with [480], the event, appId 480, language french and name Spacewar. Then 620.js should still record english. French is a language the test already sends in the 999 request, so it is treated as an ordinary safe value and should pass through unchanged. EN! is the one that gets replaced.

For 999 the comment says no detail is written, but only the reply is checked. A File.Exists assertion on detail/999.js turns that comment into a check. This tightens the case and loosens nothing.

In the helper test I want a send to 620 while 480 is running. 620 was never started, so by the same rule that answers a stopped 480 with not-running, the reply should be a worker message under appId 620 carrying id 6, ok false and error not-running. The point is that the reply carries 620, not 480. The later steps for 480 stay as they are: the id 7 stats reply, the stop, and the id 8 not-running reply. So the added send also shows that a request to another game does not disturb the running helper.

For timings, the Assert.Single check counts every line containing "type":"timings", so a second timings reply must come after it or the assertion would have to change. I place the 620 request after the Single and expect a timings message with appId 620 both outside and inside msg, with profile main_1. The existing check that the "a b" profile got no reply stays exactly where it is.

For backup, the comment ties the count to the prepared games. The first test shows that App.WriteGame into the steam folder triggers a quiet rebuild. If I add game 70 and wait for the quiet library-ready, a second backup-all should report 3. That shows the count follows the current library and is not fixed at start-up. Whether backup reads the rebuilt library or scans the steam folder directly, 3 is right either way once the rebuild has been announced. Waiting for library-ready first avoids a race with the watcher.

Example values: today a detail request for 480 with french produces nothing that any test looks at. With the new case it must produce exactly `(window.TROPHIST_DETAIL = window.TROPHIST_DETAIL || {})[480] = {"event":"detail","appId":480,"language":"french","name":"Spacewar"};` followed by a newline. A second backup-all, which today is never sent, must answer `{"type":"backup","appId":0,"msg":{"event":"backup","games":3}}`.

I considered a separate test method per cross-game concern. Each flow already has its own app, and the new steps depend on state those tests build up: 620.js existing, 480 running, the first backup already answered. So extending the existing methods keeps each scenario in one place. I also considered checking that no reply mentions "a b", but I am not sure whether Seen includes the lines the test sends. The Single check already covers the unsafe profile, so I leave it alone.

Nothing outside this file changes. The calls used are App.WriteGame, Send, Expect, File.Exists and File.ReadAllText, all but File.Exists already in use here. Comments next to the new steps explain why each reply is expected, in the same style as the existing ones. The backup comment is widened because the count now covers a game added later as well as the prepared ones.

@@ -40,9 +40,18 @@
             Assert.Equal("(window.TROPHIST_DETAIL = window.TROPHIST_DETAIL || {})[620] = "
                 + "{\"event\":\"detail\",\"appId\":620,\"language\":\"english\",\"name\":\"Portal 2\"};\n",
                 File.ReadAllText(Path.Combine(app.Live, "detail", "620.js")));
+            // A second game gets its own file beside the first; the language french is safe and
+            // kept as given, and 620.js still records english afterwards.
+            app.Send("{\"type\":\"detail\",\"appId\":480,\"language\":\"french\"}");
+            app.Expect("{\"type\":\"detail-ready\",\"appId\":480,\"ok\":true}");
+            Assert.Equal("(window.TROPHIST_DETAIL = window.TROPHIST_DETAIL || {})[480] = "
+                + "{\"event\":\"detail\",\"appId\":480,\"language\":\"french\",\"name\":\"Spacewar\"};\n",
+                File.ReadAllText(Path.Combine(app.Live, "detail", "480.js")));
+            Assert.Contains("\"language\":\"english\"", File.ReadAllText(Path.Combine(app.Live, "detail", "620.js")));
             // App id 999 is not among the prepared games, so no detail is written and ok is false.
             app.Send("{\"type\":\"detail\",\"appId\":999,\"language\":\"french\"}");
             app.Expect("{\"type\":\"detail-ready\",\"appId\":999,\"ok\":false}");
+            Assert.False(File.Exists(Path.Combine(app.Live, "detail", "999.js")));
         }
 
         [Fact]
@@ -53,6 +62,10 @@
             // Helper output reaches the page wrapped in a worker message carrying the app id, with
             // the helper's own message under msg.
             app.Expect("{\"type\":\"worker\",\"appId\":480,\"msg\":{\"event\":\"started\",\"appId\":480}}");
+            // 620 was never started, so a send to it is answered with not-running under its own
+            // app id, while the helper for 480 keeps running.
+            app.Send("{\"type\":\"send\",\"appId\":620,\"msg\":{\"id\":6}}");
+            app.Expect("{\"type\":\"worker\",\"appId\":620,\"msg\":{\"id\":6,\"ok\":false,\"error\":\"not-running\"}}");
             app.Send("{\"type\":\"send\",\"appId\":480,\"msg\":{\"id\":7,\"get\":\"stats\"}}");
             // The reply echoes the request and its id, so the page can match replies to requests.
             app.Expect("{\"type\":\"worker\",\"appId\":480,\"msg\":{\"id\":7,\"ok\":true,\"request\":{\"id\":7,\"get\":\"stats\"}}}");
@@ -73,10 +86,19 @@
             app.Send("{\"type\":\"timings\",\"appId\":480,\"profile\":\"main_1\"}");
             app.Expect("{\"type\":\"timings\",\"appId\":480,\"msg\":{\"event\":\"timings\",\"appId\":480,\"profile\":\"main_1\"}}");
             Assert.Single(app.Seen, line => line.Contains("\"type\":\"timings\""));
+            // The same profile for another game is answered under that game's app id.
+            app.Send("{\"type\":\"timings\",\"appId\":620,\"profile\":\"main_1\"}");
+            app.Expect("{\"type\":\"timings\",\"appId\":620,\"msg\":{\"event\":\"timings\",\"appId\":620,\"profile\":\"main_1\"}}");
             app.Send("{\"type\":\"backup-all\"}");
             // backup-all replies under app id 0 because it is not for one game, and the count
             // covers both prepared games.
             app.Expect("{\"type\":\"backup\",\"appId\":0,\"msg\":{\"event\":\"backup\",\"games\":2}}");
+            // A game added later is covered too once the quiet rebuild has finished, so the count
+            // follows the current library rather than the games present at start-up.
+            App.WriteGame(Path.Combine(app.Home, "steam"), 70, "Half-Life");
+            app.Expect("{\"type\":\"library-ready\",\"error\":null,\"quiet\":true}");
+            app.Send("{\"type\":\"backup-all\"}");
+            app.Expect("{\"type\":\"backup\",\"appId\":0,\"msg\":{\"event\":\"backup\",\"games\":3}}");
         }
     }
 }
